The second lab scene always fills its four containers with fixed amounts written into the scene script: 50 g, 2 g and two 10 g portions of H2SO4, each with its own solute amount. Both test tubes always have their menus switched off. To try a variant, such as other amounts, a container without solute, or tubes the user may operate, someone has to change code. These amounts and the tube menu lock should be settable per scene instance in the Unity inspector. The current values stay as the defaults, so the existing scene behaves exactly as it does now. Restarting the experiment should refill the containers with whatever is configured.

Today Start walks Lab3D.labObjs and matches each entry against the four public GameObject references. For each match it calls chemContainer.AddYP_By_g with "H2SO4" and a literal mass, then chemContainer.AddYP with a solute name and a literal amount. The big bottle gets 50 and 0.05f of SOLUTE_C. The dropper bottle gets 2 and 0.002f. The two tubes each get 10, plus 0.001f of SOLUTE_B or SOLUTE_D. Both tubes also get isMenuEnable set to false. None of this can be changed without touching the script, even though the GameObjects it acts on are already wired up through the inspector.

What I want is an inspector option: public fields that hold the acid mass and the solute amount for each container, and a flag for the tube menu lock. The script already exposes its scene references as public fields, so more public fields fit how the class is meant to be set up. Each field's initializer carries the value that is hardcoded today. A scene that already has this component has nothing serialized for the new fields yet, so it should probably pick up those initializers and keep filling exactly as before.

I keep a mass and a solute amount per container rather than one ratio per solute. The comments describe the amounts as ratios (0.001 per g for the bottles, 0.0001 per g for the tubes), and that suggests storing just a ratio and computing the solute from the mass. But multiplying in float, for example 50 times 0.001f, need not give the same float as the literal 0.05f. Default behaviour must not drift. Separate amounts reproduce the present calls bit for bit. The ratios stay true of the defaults, and I reword those comments to say the figures describe the default values rather than fixed facts.

For the masses I use int fields. The literals passed to AddYP_By_g today are integers, and I would have to check the parameter type to know whether a float would be accepted. An int converts implicitly whether the parameter is int, float or double, so int is safe in every case. The solute amounts are already passed as float literals, so float fields match what AddYP takes now.

The four blocks repeat the same two-call pattern, so I add one small private helper that takes the container, the acid mass, the solute name and the solute amount. It keeps the present order: acid first, then solute. That order may matter if the container recalculates anything on each addition, so I do not change it. The helper also gives the option its main use. A value of zero or less skips that addition, so a container can be configured with acid only, with solute only, or left empty, without calling the add methods with a zero quantity whose effect I would otherwise have to check. Today every call receives a positive literal, so under the defaults every call still happens.

The solute names stay literal strings at each call site. They identify which reagent each container represents, and making them configurable goes beyond this task: a typo in the inspector would silently produce a different experiment. Only the quantities become options.

For the tubes, isMenuEnable becomes the negation of a single lockShiGuanMenus flag, which defaults to true. With the default, both tubes get false exactly as now. With the flag cleared, both get true, and users can operate the tubes through their menus. One flag for both tubes is deliberate: the existing code treats them as a pair, and splitting them adds configuration nobody has asked for.

Two examples with values. With untouched defaults, the big bottle receives AddYP_By_g("H2SO4", 50) followed by AddYP("SOLUTE_C", 0.05f), and tube 1 receives 10 g plus 0.001f of SOLUTE_B with its menu disabled. This is identical to the present lines. Now say a designer sets shiGuan1SoluteB to 0 and shiGuan1Acid_g to 20, and clears lockShiGuanMenus. Today tube 1 would still get 10 g, 0.001f of SOLUTE_B and a disabled menu. With the change it gets 20 g of acid, no SOLUTE_B call at all, and isMenuEnable true. Tube 2 also gets its menu enabled, because the flag covers both.

CXSY needs no code change. It calls Lab3D.RemoveAllLinkeds and Lab3D.Init1 and then reloads Lab3D.currentSceneName, so Start runs again on a fresh instance of this component. That instance carries the values serialized in the scene asset. Changes made in the inspector during play mode are probably lost on reload, like any other scene field. The summary comment on CXSY says the containers are refilled, and I sharpen it to say they are refilled with the configured amounts, so it stays accurate.

Edge cases. Negative numbers are treated like zero and skipped, which is the safest reading of a meaningless quantity. The camera setup, the scene name, the titles, the button position, Lab3D.mouseState and the matching loop itself stay as they are. The fields use the file's existing camelCase style with a grams suffix that echoes the AddYP_By_g name. Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

A test should confirm that, with defaults, each container receives exactly the present pair of calls in the present order and that both tubes end with isMenuEnable false. It should also pin down that a zero mass or a zero solute amount leads to no call for that part, and that clearing the lock flag yields true on both tubes. Finally, invoking CXSY after changing the serialized values should refill from those values and not from the old literals.

@@ -19,6 +19,19 @@
     LabObjectChem labShiJiPingDiGuan;
     LabObjectChem labShiGuan1;
     LabObjectChem labShiGuan2;
+
+    [Header("Initial fill: H2SO4 in g, solute in the amount AddYP takes (0 or less = none)")]
+    public int shiJiPingAcid_g = 50;
+    public float shiJiPingSoluteC = 0.05f;
+    public int shiJiPingDiGuanAcid_g = 2;
+    public float shiJiPingDiGuanSoluteC = 0.002f;
+    public int shiGuan1Acid_g = 10;
+    public float shiGuan1SoluteB = 0.001f;
+    public int shiGuan2Acid_g = 10;
+    public float shiGuan2SoluteD = 0.001f;
+
+    [Tooltip("When on, the two ShiGuan cannot be operated through their menus.")]
+    public bool lockShiGuanMenus = true;
 
     public GameObject buttonCXSY;
 
@@ -51,33 +64,29 @@
 			if (item.gmeObj == this.gmeShiJiPing)
             {
                 labShiJiPing = item as LabObjectChem;
-                // Amounts here are added by grams, not milliliters. The ratio is 0.05 / 50 g =
-                // 0.001 per g, and the smaller container matches it with 0.002 / 2 g.
-                labShiJiPing.chemContainer.AddYP_By_g ("H2SO4", 50);
-                labShiJiPing.chemContainer.AddYP ("SOLUTE_C", 0.05f);
+                // Acid is added by grams, not milliliters. The default ratio is 0.05 / 50 g =
+                // 0.001 per g, and the smaller container's defaults match it with 0.002 / 2 g.
+                FillContainer (labShiJiPing, shiJiPingAcid_g, "SOLUTE_C", shiJiPingSoluteC);
             }
             else if (item.gmeObj == this.gmeShiJiPingDiGuan)
             {
                 labShiJiPingDiGuan = item as LabObjectChem;
-                labShiJiPingDiGuan.chemContainer.AddYP_By_g ("H2SO4", 2);
-                labShiJiPingDiGuan.chemContainer.AddYP ("SOLUTE_C", 0.002f);
+                FillContainer (labShiJiPingDiGuan, shiJiPingDiGuanAcid_g, "SOLUTE_C", shiJiPingDiGuanSoluteC);
             }
             else if (item.gmeObj == this.gmeShiGuan1)
             {
                 labShiGuan1 = item as LabObjectChem;
-                // Each ShiGuan gets 0.001 per 10 g, which is 0.0001 per g. That is one tenth of
-                // the concentration in the larger containers.
-                labShiGuan1.chemContainer.AddYP_By_g ("H2SO4", 10);
-                labShiGuan1.chemContainer.AddYP ("SOLUTE_B", 0.001f);
+                // By default each ShiGuan gets 0.001 per 10 g, which is 0.0001 per g. That is one
+                // tenth of the default concentration in the larger containers.
+                FillContainer (labShiGuan1, shiGuan1Acid_g, "SOLUTE_B", shiGuan1SoluteB);
                 // With the menu disabled, the user cannot operate this tube through the menu.
-                labShiGuan1.isMenuEnable = false;
+                labShiGuan1.isMenuEnable = !lockShiGuanMenus;
             }
             else if (item.gmeObj == this.gmeShiGuan2)
             {
                 labShiGuan2 = item as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP_By_g ("H2SO4", 10);
-                labShiGuan2.chemContainer.AddYP ("SOLUTE_D", 0.001f);
-                labShiGuan2.isMenuEnable = false;
+                FillContainer (labShiGuan2, shiGuan2Acid_g, "SOLUTE_D", shiGuan2SoluteD);
+                labShiGuan2.isMenuEnable = !lockShiGuanMenus;
             }
         }
 
@@ -86,8 +95,24 @@
     }
 
     /// <summary>
+    /// Adds the acid by grams and then the solute to one container. A value of zero or less
+    /// leaves that part out, so a container can be filled with acid only, solute only or nothing.
+    /// </summary>
+    void FillContainer(LabObjectChem lab, int acid_g, string solute, float soluteAmount)
+    {
+        if (acid_g > 0)
+        {
+            lab.chemContainer.AddYP_By_g ("H2SO4", acid_g);
+        }
+        if (soluteAmount > 0)
+        {
+            lab.chemContainer.AddYP (solute, soluteAmount);
+        }
+    }
+
+    /// <summary>
     /// This runs the same reset-and-reload sequence as before, so Start runs again and the
-    /// containers are refilled.
+    /// containers are refilled with the amounts configured in the inspector.
     /// </summary>
     public void CXSY()  
     {
